Every wait in the shared-memory IPC exchange can only end by succeeding or by running out the full response timeout. A server that is stopping, or a client that gives up on a request, has no way to abandon a message it is halfway through writing or reading. It sits out up to five seconds per chunk before it can shut down. Both writing and reading a message should accept a cancellation request that ends the current wait at once. A cancelled write still withdraws its unread chunk, and callers that pass no token behave exactly as they do today.

Today WriteChunks and ReadChunks block on the auto-reset events with a bare WaitOne(RESPONSE_TIMEOUT_MS). The writer sets ChunkWritten, then waits on ChunkRead. If that wait fails, it resets ChunkWritten to withdraw the chunk and throws TimeoutException. The reader acknowledges each chunk by setting ChunkRead. When more bytes are due, it waits on ChunkWritten and throws TimeoutException if nothing comes. Those waits have only two outcomes: the other side answered, or the timeout passed. Nothing lets the caller end a wait early.

That is the gap. The server runs its exchange on its own thread. When it is asked to stop in the middle of a message, the thread cannot leave until the current wait times out. A long message makes this worse, because every chunk has its own wait. The same holds for a client that has stopped caring about a request. The natural way to carry a stop request into blocking code in .NET is a CancellationToken, and System.Threading is already imported here.

I add an optional CancellationToken parameter, defaulting to default(CancellationToken), at the end of both WriteChunks and ReadChunks. The client and the server call these methods with four arguments. So do the tests, one of which expects TimeoutException from a write nobody reads. Because the parameter is optional and comes last, every one of those calls compiles unchanged and passes a token that cannot be cancelled.

Both methods need a wait that has three outcomes, so I put it in one private helper, WaitForSignal, which returns a small private enum WaitResult with the values Signalled, TimedOut and Cancelled. When the token cannot be cancelled, the helper does exactly what the code does now: signal.WaitOne(RESPONSE_TIMEOUT_MS), mapped to Signalled or TimedOut. Callers without a token therefore get the same behaviour, and never touch the token's WaitHandle.

When the token can be cancelled, the helper calls WaitHandle.WaitAny over the event and cancellationToken.WaitHandle with the same timeout. Index 0 means the event, index 1 means cancellation, and anything else means the timeout. The order of that array matters. When several handles are signalled, WaitAny returns the lowest index, and only that auto-reset event is consumed. Putting the event first means a chunk or acknowledgement that has already arrived wins over a cancellation that happened at the same moment. It is taken and reported as Signalled, not reported as cancelled and left lying in the event for the next wait to trip over. The token's wait handle is manual-reset, so reading it consumes nothing.

I prefer this to polling the token in a loop of short WaitOne calls. Polling adds latency and wakeups, and it splits the timeout into slices that have to be added up again. A single WaitAny keeps one timeout and reacts to cancellation at once. I also keep the existing exception types and messages. TimeoutException still means the other side did not answer. OperationCanceledException, carrying the token, means this side chose to stop. A caller can then tell its own shutdown apart from an unresponsive peer.

In WriteChunks, the withdrawal has to happen on cancellation as well as on timeout. The existing comment says the reset keeps this side from reading its own message back. That reasoning applies just as much when the writer stops because it was cancelled: the chunk is still sitting in the shared memory with ChunkWritten set. So the helper's result is checked for anything other than Signalled. In that case ChunkWritten is reset, and then the method throws OperationCanceledException for Cancelled and the old TimeoutException otherwise. I also call ThrowIfCancellationRequested before serialising. A write that is cancelled before it begins then never touches the shared memory or the events.

In ReadChunks, the first chunk has already been signalled and consumed by the caller's own wait. The method reads and acknowledges that chunk without looking at the token. The token only comes into play in the wait for later chunks. There, Cancelled throws OperationCanceledException and TimedOut throws the existing TimeoutException. A message that fits in one chunk is therefore always read in full, and cancellation interrupts only a multi-chunk message between chunks. I say so in the method's summary, so nobody expects cancellation before the first chunk is read.

Take a 10,000-byte serialised message. The chunk size is SHARED_MEMORY_SIZE minus the 8-byte header, so 4096 − 8 = 4088. The message goes out as chunks of 4088, 4088 and 1824 bytes. Suppose the server is told to stop just after the reader has acknowledged the first chunk, and the writer stalls. Under the present lines, the reader waits the whole 5000 ms for the second chunk and then throws TimeoutException. Under the new lines, with a cancellable token, WaitAny returns index 1 as soon as the token is cancelled, and ReadChunks throws OperationCanceledException without waiting out the timeout.

Now take a write of "reply" with no token and nobody reading. Under both the present and the new lines, the single chunk is written, ChunkWritten is set, and ChunkRead is waited on for 5000 ms. ChunkWritten is then reset and TimeoutException is thrown with the same message. This is the case the existing test pins down, and the token-less branch of the helper keeps it identical. If the same write is given a token that is cancelled during the wait, the new code still resets ChunkWritten, but it throws OperationCanceledException instead.

One edge deserves care: cancellation between chunks of a write. If the reader acknowledges chunk one and then the token is cancelled, the writer goes on to write chunk two. The next wait returns Cancelled at once, and the writer withdraws that chunk. The reader is left waiting for a chunk that was withdrawn, and it ends with its own timeout or cancellation. That is the same state a writer timeout leaves behind today, so cancelling introduces no new half-read state. The comments change to match. The class summary says a chunk is withdrawn when it is not read in time or its wait is cancelled. The RESPONSE_TIMEOUT_MS summary notes that a cancelled wait ends early.

Tests should pin down several cases. A write given an already cancelled token throws OperationCanceledException and leaves ChunkWritten unset. A write whose token is cancelled while it waits for ChunkRead throws OperationCanceledException well inside the timeout, and afterwards ChunkWritten is not signalled. A read of a two-chunk message, cancelled after the first chunk, throws OperationCanceledException. And when the event and the token are both signalled at once, the event is reported, with the event found consumed afterwards. The existing timeout test should pass untouched.

@@ -15,7 +15,10 @@
     /// A chunk is a header (the message's total length and this chunk's length, two Int32s)
     /// followed by its bytes. The writer sets ChunkWritten after each chunk and waits for
     /// ChunkRead before writing the next one; the reader sets ChunkRead after each chunk. A chunk
-    /// that is not read in time is withdrawn.
+    /// that is not read in time, or whose wait is cancelled, is withdrawn.
+    /// Every wait on the other side gives up after RESPONSE_TIMEOUT_MS, and earlier when the
+    /// caller's cancellation token is cancelled, so a side that is shutting down need not sit out
+    /// the timeout; a cancelled wait throws OperationCanceledException.
     /// Messages are JSON with their CLR type names, so a reader asking for object gets the type
     /// that was written.
     /// </summary>
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// How long one side waits for the other: for the server to listen, for a chunk to be
-        /// written or read, and for the server thread to start.
+        /// written or read, and for the server thread to start. A wait on a chunk ends earlier
+        /// when the caller's cancellation token is cancelled.
         /// </summary>
         protected internal const int RESPONSE_TIMEOUT_MS = 5000;
 
@@ -33,6 +37,13 @@
         protected internal const int SHARED_MEMORY_SIZE = 4096;
 
         private const int HeaderSize = 2 * sizeof(int);
+
+        private enum WaitResult
+        {
+            Signalled,
+            TimedOut,
+            Cancelled
+        }
 
         private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
         {
@@ -65,9 +76,13 @@
 
         /// <summary>
         /// Writes the message chunk by chunk and returns once the reader has read the last one.
+        /// Throws TimeoutException when a chunk is not read in time, and OperationCanceledException
+        /// when the token is cancelled before the message is written or while a chunk waits to be
+        /// read. Either way an unread chunk is withdrawn.
         /// </summary>
-        protected void WriteChunks(object message, MemoryMappedFile sharedMemory, EventWaitHandle chunkWrittenEvent, EventWaitHandle chunkReadEvent)
+        protected void WriteChunks(object message, MemoryMappedFile sharedMemory, EventWaitHandle chunkWrittenEvent, EventWaitHandle chunkReadEvent, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, SerializerSettings));
             var chunkSize = SHARED_MEMORY_SIZE - HeaderSize;
 
@@ -83,10 +98,16 @@
                     offset += length;
 
                     chunkWrittenEvent.Set();
-                    if (!chunkReadEvent.WaitOne(RESPONSE_TIMEOUT_MS))
+                    var signal = WaitForSignal(chunkReadEvent, cancellationToken);
+                    if (signal != WaitResult.Signalled)
                     {
                         // Withdraws the unread chunk, so this side never reads its own message back.
                         chunkWrittenEvent.Reset();
+                        if (signal == WaitResult.Cancelled)
+                        {
+                            throw new OperationCanceledException("Writing the message was cancelled before the other side read the chunk.", cancellationToken);
+                        }
+
                         throw new TimeoutException("The other side did not read the message chunk in time.");
                     }
                 } while (offset < bytes.Length);
@@ -95,9 +116,12 @@
 
         /// <summary>
         /// Reads a message whose first chunk has already been signalled: the caller has waited for
-        /// ChunkWritten before calling. Later chunks are waited for here.
+        /// ChunkWritten before calling. Later chunks are waited for here, until RESPONSE_TIMEOUT_MS
+        /// passes (TimeoutException) or the token is cancelled (OperationCanceledException).
+        /// Cancellation is only noticed while waiting for a later chunk, so a message that fits in
+        /// one chunk is always read in full.
         /// </summary>
-        protected T ReadChunks<T>(MemoryMappedFile sharedMemory, EventWaitHandle chunkWrittenEvent, EventWaitHandle chunkReadEvent)
+        protected T ReadChunks<T>(MemoryMappedFile sharedMemory, EventWaitHandle chunkWrittenEvent, EventWaitHandle chunkReadEvent, CancellationToken cancellationToken = default(CancellationToken))
         {
             using (var accessor = sharedMemory.CreateViewAccessor(0, SHARED_MEMORY_SIZE))
             using (var buffer = new MemoryStream())
@@ -122,7 +146,13 @@
                         break;
                     }
 
-                    if (!chunkWrittenEvent.WaitOne(RESPONSE_TIMEOUT_MS))
+                    var signal = WaitForSignal(chunkWrittenEvent, cancellationToken);
+                    if (signal == WaitResult.Cancelled)
+                    {
+                        throw new OperationCanceledException("Reading the message was cancelled before the other side wrote the next chunk.", cancellationToken);
+                    }
+
+                    if (signal == WaitResult.TimedOut)
                     {
                         throw new TimeoutException("The other side did not write the next message chunk in time.");
                     }
@@ -131,5 +161,30 @@
                 return JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(buffer.ToArray()), SerializerSettings);
             }
         }
+
+        /// <summary>
+        /// Waits up to RESPONSE_TIMEOUT_MS for the event, or until the token is cancelled. When the
+        /// event and the token are both signalled, the event wins, so a chunk or acknowledgement
+        /// that did arrive is taken and never reported as a cancellation.
+        /// </summary>
+        private static WaitResult WaitForSignal(EventWaitHandle signal, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return signal.WaitOne(RESPONSE_TIMEOUT_MS) ? WaitResult.Signalled : WaitResult.TimedOut;
+            }
+
+            // WaitAny reports the lowest signalled index, so the event comes first.
+            var index = WaitHandle.WaitAny(new WaitHandle[] { signal, cancellationToken.WaitHandle }, RESPONSE_TIMEOUT_MS);
+            switch (index)
+            {
+                case 0:
+                    return WaitResult.Signalled;
+                case 1:
+                    return WaitResult.Cancelled;
+                default:
+                    return WaitResult.TimedOut;
+            }
+        }
     }
 }
